Page recovery misreads yes/no properties in the preserved eBiblos page record. MirrorMargins, FacingPages and TitlePage count as active for anything except exactly "0", so an empty value, "False" or "00" all switch them on, and a recovered page can get mirrored margins that nobody chose. Zero in any spelling should mean inactive, and any other whole number, including -1, should stay active. For anything else the preview should refuse the record with an InvalidDataException naming the property. An absent property stays inactive, and documents that already store such a recovery must still verify.

The fault sits in the local function `flag`, which returns `values.TryGetValue(key,out var v)&&v!="0"`. It compares text rather than reading a value: only the single character 0 means inactive, and every other string means active. The comment above it even says that an empty value is true. That is a guess presented as a reading, and it always falls on the active side.

Of the three properties read this way, MirrorMargins matters most. `Preview` puts `geometry.MirrorMargins` straight into the updated layout, so a misread value changes where left and right margins fall on facing pages. FacingPages and TitlePage go into the returned geometry, where a wrong true misstates what the source record said.

Take a record holding `MirrorMargins=False`. Under the present lines `v` is "False", which differs from "0", so the property becomes true and the layout is mirrored, the reverse of what the text suggests. Under the new lines the value is not a whole number, so the preview stops with "Valore non riconosciuto per la proprietà pagina attiva/non attiva: MirrorMargins." A record holding `MirrorMargins=` is likewise true today and is refused with the "Valore vuoto" wording instead.

The other example is `MirrorMargins=00`. Today it is true, because "00" is not "0". Read as a number it is zero, so it becomes false and the layout is not mirrored. `MirrorMargins=-1` is true today and stays true, since minus one is a common way of writing yes and I have no reason to take it away from records that use it properly.

That last point is why I don't reuse `ParseInt32Field`. It accepts no sign, so -1 would turn into an error, and it also rejects anything longer than four characters. A small reader, `ParseFlagField`, uses `NumberStyles.AllowLeadingSign` with the invariant culture and answers true, false or null. Null means the text cannot be read as a 32-bit whole number, which covers empty text, words, fractions, spaces and overflow. It leaves the decision about an unreadable value to its caller.

I considered treating unreadable values as inactive instead of refusing them. That would only move the guess to the other side: a record that really meant yes would silently lose its mirrored margins. The surrounding code already prefers to stop. A duplicated property throws with a text about making no arbitrary choice, and a bad measure throws even for HeaderY and FooterY, which are not applied to the layout. So I refuse FacingPages and TitlePage on the same terms, although only MirrorMargins reaches the layout.

I also don't want to recognise words such as True or False. Nothing here says that the source format writes them, in which language, or in which letter case. Accepting some of them would be a new assumption, while an error that names the property lets someone look at the record and decide.

The delicate part is `VerifyAgainstLedger`, which also runs `ParsePageGeometry`, on parameters stored by an earlier recovery. The reconstruction of page stories calls it on its parent document as well. If the stricter rule applied there, a document recovered under the old reading from a record with an empty flag would suddenly fail verification, though its provenance still matches the ledger exactly. The parsed geometry is discarded at that point, so the meaning of the flag has no effect. I therefore let that one call tolerate unreadable flags and keep their former reading, while missing properties, bad measures and duplicated names go on failing there.

The tolerance is an optional parameter of `ParsePageGeometry` that defaults to strict, so the call in `Preview` picks up the new rule as it stands. `flag` has to stop being a static local function in order to see that parameter; its own parameters and its call sites keep their form. One consequence deserves saying aloud: running a new preview on an already recovered document whose record has an unreadable flag is refused, because a preview is a fresh reading. Verification of what it already stores still passes.

Callers need no adaptation. The bridge program and the Windows application obtain a preview first and then apply it, and the refusal is the same `InvalidDataException` that this parser throws for its other bad values, so they probably present it the same way already. The Windows smoke check builds its own bytes for a preview, and it still has to be checked that its flags are plain numbers. The comments also need correcting: the one on `flag` becomes false, and the summaries should say where the strict and the tolerant readings apply.

Tests should run `Preview` on records that differ only in MirrorMargins. An absent key, "0", "00" and "-0" give false; "1" and "-1" give true; an empty value, "False", "1.5" and a number too large for 32 bits throw `InvalidDataException` with the property name in the message. One refusal each for FacingPages and TitlePage shows that they share the rule. A last case should store a provenance entry with `MirrorMargins=False` beside its matching ledger record and confirm that verification passes, with a companion case where a required measure is missing and verification still fails.

@@ -1,11 +1,12 @@
 /*
  * Recovers page size, margins and orientation from the one preserved eBiblos page record in a
  * document's recovery ledger and stages the result as a reviewable copy. Preview decodes the
- * record's raw bytes into "key=value" parameters and converts them to millimetres. It merges them
- * into the page layout and writes a JSON provenance entry into the custom metadata. It then reads
- * that entry back and checks it against the ledger before returning. The preview keeps the result
- * serialized and the hash of its input, and Apply returns a copy only while the current document
- * still hashes to that value.
+ * record's raw bytes into "key=value" parameters, converts the measures to millimetres and reads
+ * the yes/no properties as whole numbers, refusing a record whose yes/no values cannot be read. It
+ * merges the outcome into the page layout and writes a JSON provenance entry into the custom
+ * metadata. It then reads that entry back and checks it against the ledger before returning. The
+ * preview keeps the result serialized and the hash of its input, and Apply returns a copy only
+ * while the current document still hashes to that value.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,12 @@
 /// <summary>
 /// Returns without checking when no provenance key exists. Otherwise exactly one ledger entry with
 /// type -9, subtype 7 and the same record number and hash must exist. Its freshly decoded
-/// parameters must equal the stored ones in order, and they must still parse as geometry.
+/// parameters must equal the stored ones in order, and they must still parse as geometry. Yes/no
+/// values that cannot be read are tolerated here: documents recovered while any text other than "0"
+/// counted as active may carry them, and their provenance still matches the preserved record. The
+/// parsed geometry is discarded, so the tolerated reading reaches no layout.
 /// </summary>
-internal static void VerifyAgainstLedger(DocumentContent document,EbiblosRecoveryLedger ledger){var origin=ReadOrigin(document);if(origin is null)return;var entry=ledger.Entries.SingleOrDefault(e=>e.RecordNumber==origin.RecordNumber&&e.RecordType==-9&&e.Subtype==7&&e.SourceSha256==origin.RecordSha256)??throw new InvalidDataException("Provenienza della pagina non corrispondente al registro sorgente.");if(origin.ParentSourceSha256!=ledger.SourceSha256||!RawParameters(entry).SequenceEqual(origin.Parameters))throw new InvalidDataException("Parametri della pagina diversi dall'originale conservato.");_=ParsePageGeometry(origin.Parameters);}
+internal static void VerifyAgainstLedger(DocumentContent document,EbiblosRecoveryLedger ledger){var origin=ReadOrigin(document);if(origin is null)return;var entry=ledger.Entries.SingleOrDefault(e=>e.RecordNumber==origin.RecordNumber&&e.RecordType==-9&&e.Subtype==7&&e.SourceSha256==origin.RecordSha256)??throw new InvalidDataException("Provenienza della pagina non corrispondente al registro sorgente.");if(origin.ParentSourceSha256!=ledger.SourceSha256||!RawParameters(entry).SequenceEqual(origin.Parameters))throw new InvalidDataException("Parametri della pagina diversi dall'originale conservato.");_=ParsePageGeometry(origin.Parameters,tolerateUnreadableFlags:true);}
 /// <summary>
 /// Expects CRLF-terminated UTF-8 lines, "-9 N 0 0 0 0 7" followed by N parameters. For example, N=2
 /// gives "-9 2 0 0 0 0 7\r\nUnits=1\r\nPageWidth=21\r\n", which splits into 4 parts with an empty
@@ -53,25 +57,41 @@
 /// </summary>
 static string[] RawParameters(EbiblosRecoveryEntry entry){if(entry.RawBase64 is null||entry.SourceByteLength>64*1024)throw new InvalidDataException("Record originale della pagina non disponibile o oltre sessantaquattro KiB.");byte[] raw;try{raw=Convert.FromBase64String(entry.RawBase64);}catch(FormatException ex){throw new InvalidDataException("Record pagina non valido.",ex);}string text;try{text=Utf8.GetString(raw);}catch(DecoderFallbackException ex){throw new InvalidDataException("Record pagina non UTF-8 valido.",ex);}var lines=text.Split("\r\n",StringSplitOptions.None);if(lines.Length<3||lines[^1].Length!=0)throw new InvalidDataException("Record pagina incompleto.");var header=lines[0].Split(' ',StringSplitOptions.None);if(header.Length!=7||header[0]!="-9"||!int.TryParse(header[1],NumberStyles.None,CultureInfo.InvariantCulture,out var count)||count is <1 or>64||header[2]!="0"||header[3]!="0"||header[4]!="0"||header[5]!="0"||header[6]!="7"||lines.Length!=count+2||lines.Skip(1).Any(l=>l.Length>4096))throw new InvalidDataException("Intestazione o quantità dei parametri pagina fuori dal sottoinsieme verificato.");return lines.Skip(1).Take(count).ToArray();}
 /// <summary>
+/// Reads a yes/no property as a whole number with an optional sign. Zero in any spelling, such as
+/// "0", "00" or "-0", is false; every other number, including -1, is true. The result is null when
+/// the text is no 32-bit whole number: empty, a word such as "False", a fraction, spaces or an
+/// overflow. The caller decides what an unreadable value means.
+/// </summary>
+static bool? ParseFlagField(string raw)=>int.TryParse(raw,NumberStyles.AllowLeadingSign,CultureInfo.InvariantCulture,out var v)?v!=0:null;
+/// <summary>
 /// At most four digits with no sign or spaces, so results fall between 0 and 9999.
 /// </summary>
 internal static int ParseInt32Field(string raw,string key){if(raw.Length>4||!int.TryParse(raw,NumberStyles.None,CultureInfo.InvariantCulture,out var v))throw new InvalidDataException("Valore intero della pagina non valido: "+key+".");return v;}
 /// <summary>
 /// Splits at the first '=', so a value may itself contain '='. A missing '=', an empty name or a
-/// repeated name throws rather than keeping either value.
+/// repeated name throws rather than keeping either value. An unreadable yes/no value throws as well,
+/// unless tolerateUnreadableFlags is set. That is meant only for checking parameters stored by an
+/// earlier recovery, never for building a new layout; all other checks apply in both cases.
 /// </summary>
-static EbiblosPageGeometry ParsePageGeometry(IReadOnlyList<string> raw){var values=new Dictionary<string,string>(StringComparer.Ordinal);foreach(var p in raw){var i=p.IndexOf('=');if(i<=0||!values.TryAdd(p[..i],p[(i+1)..]))throw new InvalidDataException("Proprietà pagina senza nome/valore o duplicata: nessuna scelta arbitraria.");}
+static EbiblosPageGeometry ParsePageGeometry(IReadOnlyList<string> raw,bool tolerateUnreadableFlags=false){var values=new Dictionary<string,string>(StringComparer.Ordinal);foreach(var p in raw){var i=p.IndexOf('=');if(i<=0||!values.TryAdd(p[..i],p[(i+1)..]))throw new InvalidDataException("Proprietà pagina senza nome/valore o duplicata: nessuna scelta arbitraria.");}
 // Only absence throws; a present but empty value is returned and fails later parsing.
 static string get(string key,Dictionary<string,string> values)=>values.GetValueOrDefault(key)??throw new InvalidDataException("Proprietà pagina esplicita mancante: "+key+".");
 // Allows a sign, decimal point and exponent, but no spaces or group separators. Negative values
 // are rejected, and the converted product must stay finite: 1e308 with factor 25.4 overflows to
 // infinity and throws.
 static double value(string key,Dictionary<string,string> values,double factor){var raw=get(key,values);if(raw.Length>80||!double.TryParse(raw,NumberStyles.AllowLeadingSign|NumberStyles.AllowDecimalPoint|NumberStyles.AllowExponent,CultureInfo.InvariantCulture,out var v)||!double.IsFinite(v)||v<0||!double.IsFinite(v*factor))throw new InvalidDataException("Misura pagina non valida: "+key+".");return v*factor;}
-// An absent key is false; any value other than exactly "0", including an empty one, is true.
-static bool flag(string key,Dictionary<string,string> values)=>values.TryGetValue(key,out var v)&&v!="0";
+// An absent key is false. A present one must hold a whole number, read by ParseFlagField: "00" is
+// false and "-1" is true.
+bool flag(string key,Dictionary<string,string> values){if(!values.TryGetValue(key,out var v))return false;if(ParseFlagField(v) is bool active)return active;
+// Stored parameters keep the reading they had when they were recovered: anything but "0" is true.
+if(tolerateUnreadableFlags)return true;
+// Neither true nor false is assumed for a new recovery. The value itself can be long, so the message
+// names only the property and tells an empty value from an unrecognized one.
+throw new InvalidDataException((v.Length==0?"Valore vuoto":"Valore non riconosciuto")+" per la proprietà pagina attiva/non attiva: "+key+".");}
 // The factor multiplies every measure; for example, Units=1 and PageWidth=21 give 210, and Units=5
 // with PageWidth=595 gives about 209.9028. Units 4 and unlisted codes throw. A missing Orientation
-// counts as 0, and only 0 or 1 is accepted.
+// counts as 0, and only 0 or 1 is accepted. FacingPages, TitlePage and MirrorMargins follow the
+// yes/no rule above.
 var units=ParseInt32Field(get("Units",values),"Units");var factor=units switch{0=>25.4,1=>10,2=>1,3=>4.233333333333333,5=>0.35277777777777775,4=>throw new InvalidDataException("Pagina in pixel: risolvere prima la scala DPI originale; nessun valore DPI viene assunto."),_=>throw new InvalidDataException("Unità di misura pagina non rappresentata.")};var orientation=values.TryGetValue("Orientation",out var orientationRaw)?ParseInt32Field(orientationRaw,"Orientation"):0;if(orientation is not (0 or 1))throw new InvalidDataException("Orientamento originale non rappresentato.");return new EbiblosPageGeometry(value("PageWidth",values,factor),value("PageHeight",values,factor),value("LeftMargin",values,factor),value("RightMargin",values,factor),value("TopMargin",values,factor),value("BottomMargin",values,factor),value("HeaderY",values,factor),value("FooterY",values,factor),units,orientation==1,flag("FacingPages",values),flag("TitlePage",values)){MirrorMargins=flag("MirrorMargins",values)};}
 /// <summary>
 /// Up to eight decimals with trailing zeros dropped and a dot separator, e.g. 209.902777… becomes
@@ -82,7 +102,9 @@
 /// Exactly one page record must exist. Without an existing layout, a 210 by 297 default with 20 mm
 /// margins is the base. For landscape, layout width takes the physical height. Existing header and
 /// footer distances are kept; otherwise they become 10 capped by the margin, so Top=8 gives 8.
-/// HeaderY and FooterY are not applied.
+/// HeaderY and FooterY are not applied. A yes/no property that is present but is no whole number
+/// throws, even if the document already stores a recovery of the same record: a preview is always a
+/// fresh reading, and MirrorMargins goes directly into the layout.
 /// </summary>
 public static EbiblosPageGeometryPreview Preview(DocumentContent document){var ledger=EbiblosPageStoryReconstruction.ReadRecoveryLedger(document);var matches=ledger.Entries.Where(e=>e.RecordType==-9&&e.Subtype==7).ToArray();if(matches.Length!=1)throw new InvalidDataException(matches.Length==0?"Nessun record pagina originale disponibile.":"Più record pagina originali: occorre ricostruirne il contesto prima di applicarli.");var entry=matches[0];var raw=RawParameters(entry);var geometry=ParsePageGeometry(raw);var original=document.PageLayout;var updated=(original??new(210,297,false,20,20,20,20,10,10,false,false,null,null,null,null,null,null))with{WidthMillimeters=geometry.Landscape?geometry.PhysicalHeight:geometry.PhysicalWidth,HeightMillimeters=geometry.Landscape?geometry.PhysicalWidth:geometry.PhysicalHeight,Landscape=geometry.Landscape,MarginLeft=geometry.Left,MarginRight=geometry.Right,MarginTop=geometry.Top,MarginBottom=geometry.Bottom,MirrorMargins=geometry.MirrorMargins,HeaderDistance=original?.HeaderDistance ?? Math.Min(10,geometry.Top),FooterDistance=original?.FooterDistance ?? Math.Min(10,geometry.Bottom)};DocumentPages.Validate(updated);
 // Custom metadata is copied into a new ordinal sorted dictionary with the origin key added or
